A bare click always goes to the first active script, in creation order, that has the named method. When several objects carry the same script, only the first can be reached. In level selection that means Level1's LevelImageSet, and in gameplay it means Gun1's WeaponBehavior. The player also has no way to learn which method names a scene accepts or what argument types they take.

Clicks should be able to name the object they are aimed at, while plain method names keep working exactly as now. There should also be a command that lists what can be clicked, with the parameter types, and that marks names which only the qualified form can reach.

Today `Run` splits a line on spaces. Any first word that is not `tick`, `escape` or `show` goes to `Click` together with the optional second word. `Click` walks `Scene` in creation order and skips objects whose own `activeSelf` is false. For each object it asks every `MonoBehaviour` for a public, declared-only instance method with that exact name. The first hit is invoked and the search returns. The command gives no way to say which object is meant, so the first match always wins.

This matters in this host because several scenes build rows of identical objects. The level selection scene makes ten buttons under Panel, Level1 to Level10, and each has its own `LevelImageSet`. Level1 is made before the others, so any click on a `LevelImageSet` method lands on Level1 and never on Level7. In the gameplay scene Gun1 to Gun4 each carry a `WeaponBehavior`, and only Gun1 can be clicked. This is a gap in what the host can drive, not a wrong result in the scripts.

The second gap is discovery. The only feedback a player gets is "No active script here has X" after guessing wrong, and a frame is ticked anyway. Nothing says which names exist, which parameter types they take, or that an argument is needed. A value-type parameter with no argument throws `InvalidCastException`, as the conversion comment in `Click` already notes.

For targeting I want an `Object.Method` form, split at the last dot. C# method names cannot contain a dot, so no line that works today can contain one in its first word. Today "MainMenu.PlayBtn" just prints "No active script here has MainMenu.PlayBtn" and ticks a frame. After the change it calls `PlayBtn` on the MainMenu object. The qualified form only turns lines that already fail into working ones, and every existing plain command behaves exactly as before. That includes "PlayBtn", "ButtonPressed 1", "eventHandler yes", "Camera_Shake" and the rest that the tests send. Splitting at the last dot rather than the first keeps object names that contain dots usable. A leading or trailing dot, as in ".PlayBtn" or "MainMenu.", is not split at all. The whole word stays the method name and fails as it does now.

I considered a separate argument, such as a second word for the object. That would clash with the existing argument slot, since "ButtonPressed 1" already uses the second word. A qualified first word keeps the argument where it is and needs no change to how the other words are read.

Within a qualified click the search is the old one with one more condition. The object must be active and its name must equal the target. If two objects share a name, the first one made still wins, and on one object the first script with the method wins. That ordering rule is the same as before, just narrowed. The failure message needs a variant when a target is given. "No active object named Level7 has a script with Foo" says more than the plain text. The plain text stays word for word for unqualified clicks, so anything matching on it is unaffected. A failed qualified click still ticks a frame, because the frame comes from `Run`'s default branch, which stays the same.

For discovery I add a `methods` command. It takes an optional object name and, like `show`, runs no frame. It walks the same active objects and scripts in the same order as `Click`. For each script it takes the public declared-only instance methods, with the same binding flags `Click` uses. It drops `IsSpecialName` members so that property accessors and event add/remove methods do not clutter the list. Each line reads as `Object.Method(ParamType, ...)`, using the type's short `Name`, so a player sees `Int32` or `String` and knows what the argument is converted to.

The listing would mislead if it did not say which entries a plain click reaches. I keep two sets while walking. One holds plain method names already answered by an earlier script. The other holds `Object.Method` keys already answered. If the qualified key is already taken, neither form can reach this entry: an earlier script on an object of the same name wins. I mark it as hidden. If only the plain name is taken, I mark it "only as Object.Method", because a bare click goes to the earlier owner. In level selection, Level1's methods are listed unmarked and Level2 through Level10 carry the "only as" mark. That is exactly the information a player needs to reach them.

Overloads need care. `GetMethod` throws `AmbiguousMatchException` when a script has two public methods of one name, and `Click` does not fall through to the next script in that case: the exception reaches `Main`. So I group each script's methods by name, sorted ordinally so the output is stable, since reflection order is not guaranteed. An overloaded group gets an "overloaded, cannot be clicked" mark. It still goes into both sets, because it still blocks later scripts from a plain click and, on the same object name, from a qualified one. Each overload is printed on its own line so the player sees the signatures.

The optional object filter is applied after the sets are updated, not before. That way "methods Level7" shows Level7's entries with the correct "only as" marks even though Level1 is not printed. When nothing is printed, one line says so. The wording depends on whether a filter was given, so an empty result is never silent.

The class summary and `Run`'s summary both describe the command set and the frame counts. They must now mention `methods` and the qualified click, and say that `methods` runs no frame. The comment on the default branch and the comment on `Click` change to describe the `Object.Method` form. The scene builders, `Show`, `tick` and `escape` are unaffected, and nothing in the persistent objects changes.

Tests should pin a few things. A plain click still reaches the first owner, and the old failure text still appears for an unknown plain name. A qualified click reaches a later object, for example a method on Level3 in level selection. A qualified click on an inactive or unknown object prints the new message and still ticks one frame. `methods` ticks no frame, marks the second and later identical objects as reachable only by qualified name, and with a filter lists only that object's entries while keeping the marks.

@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Click and escape commands run one frame, tick runs as many frames as its seconds round to, and
-/// show runs none; a scene load during a command adds one more frame.
+/// show and methods run none; a scene load during a command adds one more frame.
 /// </summary>
 public static class Host
 {
@@ -78,7 +78,7 @@
         Run("tick 0");
     }
 
-    /// <summary>`Method [argument]` clicks, then runs a frame; `tick seconds`, `escape`, `show`.</summary>
+    /// <summary>`[Object.]Method [argument]` clicks, then runs a frame; `tick seconds`, `escape`, `show`, `methods [Object]`.</summary>
     public static void Run(string line)
     {
         // Runs of spaces are dropped, so "tick   1" works the same as "tick 1", and a blank line
@@ -113,10 +113,15 @@
                 // saved by earlier runs.
                 Console.WriteLine("Coins " + Preferences.Instance.Coins + ", levels open " + Preferences.Instance.Level + " (mode 2: " + Preferences.Instance.Level2 + "), current level " + game.CurrentLevel + ", character " + game.selectedChractor + ", mode " + (game.isMode2 ? 2 : 1));
                 break;
+            case "methods":
+                // Lists what a click can reach in the current scene, optionally for one object
+                // only. Like show, it runs no frame.
+                Methods(words.Length > 1 ? words[1] : null);
+                break;
             default:
-                // The first word names a method and the optional second word is its argument. The
-                // frame after the call lets Update and any coroutine the call started show their
-                // effect.
+                // The first word names a method, optionally as Object.Method, and the optional
+                // second word is its argument. The frame after the call lets Update and any
+                // coroutine the call started show their effect.
                 Click(words[0], words.Length > 1 ? words[1] : null);
                 Engine.Tick(Frame);
                 break;
@@ -129,12 +134,24 @@
         }
     }
 
-    // Calls the method on the first active script of the scene that has it.
+    // Calls the method on the first active script of the scene that has it. "Object.Method" limits
+    // the search to objects with that name.
     static void Click(string method, string argument)
     {
+        // The last dot splits the object name from the method name, so an object name may itself
+        // hold dots. A word with no dot, or with the dot first or last, is a plain method name and
+        // searches every object.
+        string target = null;
+        int dot = method.LastIndexOf('.');
+        if (dot > 0 && dot < method.Length - 1)
+        {
+            target = method.Substring(0, dot);
+            method = method.Substring(dot + 1);
+        }
         // Objects are searched in the order they were made. Objects whose own activeSelf is false
-        // are skipped, but a child of an inactive parent is still searched.
-        foreach (GameObject o in Scene.Where(o => o.activeSelf).ToArray())
+        // are skipped, but a child of an inactive parent is still searched. With a target, only
+        // objects of that name are searched, and the first one made still wins.
+        foreach (GameObject o in Scene.Where(o => o.activeSelf && (target == null || o.name == target)).ToArray())
             foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
             {
                 // DeclaredOnly leaves out inherited members such as StartCoroutine, so only a
@@ -154,7 +171,56 @@
                 return;
             }
         // This is printed only when no script matched. Run still ticks a frame afterwards.
-        Console.WriteLine("No active script here has " + method);
+        if (target != null)
+            Console.WriteLine("No active object named " + target + " has a script with " + method);
+        else
+            Console.WriteLine("No active script here has " + method);
+    }
+
+    /// <summary>
+    /// Lists the methods a click can reach as Object.Method(parameter types), in the order Click
+    /// searches them. A name that an earlier object already answers is marked, because a plain
+    /// click goes to that earlier object and only the qualified name reaches this one. With an
+    /// object name, only that object's entries are printed, but the marks still count every
+    /// object before it.
+    /// </summary>
+    static void Methods(string objectName)
+    {
+        HashSet<string> plain = new HashSet<string>();
+        HashSet<string> qualified = new HashSet<string>();
+        int count = 0;
+        foreach (GameObject o in Scene.Where(o => o.activeSelf))
+            foreach (MonoBehaviour script in o.GetComponents<MonoBehaviour>())
+                // The same binding flags as Click; property and event accessors are left out.
+                // Sorting keeps the output the same from run to run.
+                foreach (IGrouping<string, MethodInfo> group in script.GetType()
+                    .GetMethods(BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                    .Where(m => !m.IsSpecialName)
+                    .OrderBy(m => m.Name, StringComparer.Ordinal)
+                    .GroupBy(m => m.Name))
+                {
+                    string name = o.name + "." + group.Key;
+                    string note = "";
+                    if (qualified.Contains(name))
+                        note = " (hidden by an earlier script on an object of the same name)";
+                    else if (plain.Contains(group.Key))
+                        note = " (only as " + name + ")";
+                    // Click's GetMethod throws on overloads instead of moving on, so an overloaded
+                    // name still blocks later scripts.
+                    if (group.Count() > 1)
+                        note += " (overloaded, cannot be clicked)";
+                    plain.Add(group.Key);
+                    qualified.Add(name);
+                    if (objectName != null && o.name != objectName)
+                        continue;
+                    foreach (MethodInfo m in group)
+                    {
+                        Console.WriteLine(name + "(" + string.Join(", ", m.GetParameters().Select(p => p.ParameterType.Name)) + ")" + note);
+                        count++;
+                    }
+                }
+        if (count == 0)
+            Console.WriteLine(objectName == null ? "No active script here has a public method" : "No active object named " + objectName + " has a public method");
     }
 
     /// <summary>
